When a cutting-plane preview is on screen and the user changes one of the plane counts, the prompt offers only Yes, which applies the planes and closes the control, or No, which throws the preview away. Someone who nudges a spinner by accident has no way back to the preview they were looking at. Please let the user cancel at that point: the preview stays, and the counts return to what they were before the change. The prompt shown when the control is deactivated must stay a plain Yes/No, and Yes and No must keep their present meaning.

The count handler calls ConfirmChanges before it does anything else, and ConfirmChanges asks its question whenever IsmeshModel and IsPartAvalable are both true. The box has MessageBoxButtons.YesNo, so there are exactly two ways out. Yes calls Apply, and the comment in the handler says this also closes the control. Anything else calls ClearObjects and returns true, and the handler then leaves the new value in the spinner.

Both answers are large consequences for a small gesture. A spinner changes with one click on an arrow or one turn of the wheel, and the value has already moved by the time the question appears. The user who did not mean it must either split the panel now or lose the preview, then set the count back and build the preview again. The missing answer is the harmless one, so the need is a third choice that undoes the change of count and touches nothing else.

Take a preview built from counts 0, 1 and 0 in short, long and middle order, which are also the values InitializeDefaults sets. The user bumps the long edge to 2. Under the present lines, Yes runs Apply and No runs ClearObjects with the spinners left at 0, 2, 0. Under the new lines those two answers do the same, and Cancel puts the long edge back to 1, so the spinners read 0, 1, 0 and neither Apply nor ClearObjects is called.

To put a count back I need to know what it was, and ValueChanged does not carry the old value; its EventArgs is empty. So the control has to remember the counts itself. I keep three decimals, one per spinner, because the spinner values are decimals and can be written straight back with no parsing or rounding.

The tempting alternative is to remember the counts only when a preview is built, since that is what the preview stands for. I prefer to remember the counts after every change that has been dealt with. The preview is a graphic group in the station, so it can probably come back through an undo without this control building it, and counts captured at preview time could then be stale. Returning to the value that stood just before the change is correct whichever way the group got there, and it is also what a user expects Cancel to mean.

The remembered counts need a starting point too. InitializeDefaults sets the long edge to one, and a NumericUpDown raises ValueChanged only when the value really differs from the current one. If a spinner already holds its default, no event comes and the memory would stay at zero. Recording the counts explicitly right after the three defaults are set removes that dependence on events.

Restoring writes to the spinners from inside their own ValueChanged handling, and that raises the event again. The preview still exists at that moment, so without protection the nested event would open the same question a second time. A flag set for the duration of the restore makes the handler return at once, and a finally block clears it, so a failure in one of the assignments cannot leave the handler switched off.

ConfirmChanges also runs on deactivation, and there a Cancel would be a false promise: the control is already on its way out and the method has no means of stopping that. I therefore make the third button opt-in through a parameter that defaults to false. The existing call with no arguments still compiles and still gets a Yes/No box, while the count handler passes true. Splitting the prompt into two methods would duplicate the condition and the message for the sake of one extra branch.

The return value can keep its shape. True already means that there is nothing further for the caller to do, and that is right for Cancel as well: the counts are back, the preview stands, and the buttons were set for that state before the change. The handler records the counts once ConfirmChanges returns, before it looks at the result. After No this stores the new value, and after Cancel it stores the restored ones again, which is harmless. A second example shows why that matters: after No at 0, 2, 0 and a fresh preview, moving the short edge to 1 and cancelling gives 0, 2, 0 and not 0, 1, 0.

Inside the prompt I test for Yes first, then treat every answer other than No as a cancel when cancelling is allowed. Closing the box with Escape or its close button normally yields Cancel anyway, but if ShowPPPMessageBox ever hands back something else, keeping the preview is the safer reading. When cancelling is not allowed, anything but Yes still discards, exactly as today. ShowPPPMessageBox takes a MessageBoxButtons value, so it probably passes YesNoCancel through unchanged; that still has to be checked in the running dialog. The wording under MSG_APPLY_CHANGES stays, since it should still read sensibly with a third button.

Nothing public changes. The panel browser creates the control with new UCCuttingPlane(currentPanel), and that constructor is untouched, as is the Apply override. The comments do need care: the summary at the top of the file says the prompt offers apply or discard, the handler's comment lists only Yes and No, and the returns text of ConfirmChanges mentions only the discard case. All three should describe the new answer, or the next reader will be misled.

A test should pin the three answers with a preview present. Cancel leaves the group in the station, restores all three counts and asks only once; No removes the group and keeps the new count; Yes applies. It should also check that deactivation still asks with two buttons, that a count change with no preview asks nothing, and that cancelling twice in a row returns to the same counts both times. The repeated cancel is the case most likely to expose a flag left set or a memory overwritten with the rejected value.

@@ -6,7 +6,8 @@
  * builds that group. ActivateControl resets the controls and subscribes to project and panel
  * events, and DeactivateControl unsubscribes them. ConfirmChanges runs on deactivation and on
  * every count change; while a preview exists for a panel with parts, it asks whether to apply or
- * discard it.
+ * discard it. A count change can also be cancelled, which keeps the preview and puts the counts
+ * back to what they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         PaintWorkpiece paintWorkPiece;
 
         /// <summary>
+        /// Plane counts as they stood after the last handled change. They are put back when the
+        /// user cancels a count change.
+        /// </summary>
+        decimal lastShortCount;
+        decimal lastLongCount;
+        decimal lastMiddleCount;
+        /// <summary>
+        /// True while the counts are being put back, so that the ValueChanged events raised by
+        /// this do not ask the user again.
+        /// </summary>
+        bool isRestoringCounts;
+
+        /// <summary>
         /// Gets a value indicating whether part is avalable in panel.
         /// </summary>
         /// <value> <c>true</c> if [is part avalable]; otherwise, <c>false</c>.</value>
@@ -247,6 +261,9 @@
             _numUpDownX.Value = decimal.Zero;
             _numUpDownY.Value = decimal.One;
             _numUpDownZ.Value = decimal.Zero;
+            // A spinner that already holds its default raises no ValueChanged, so the counts are
+            // remembered here explicitly.
+            RememberCounts();
             _btnClear.Enabled = false;
             btnApply.Enabled = true;
             btnApply.Text = ResManager.GetString("BTN_PREVIEW");
@@ -535,9 +552,16 @@
         /// </summary>
         void _numUpDownX_ValueChanged(object sender, EventArgs e)
         {
+            if (isRestoringCounts)
+            {
+                return;
+            }
             // Changing any count while a preview exists first asks the user. Yes applies and
-            // closes the control; No discards the preview and leaves the new value in place.
-            if (ConfirmChanges())
+            // closes the control; No discards the preview and leaves the new value in place;
+            // Cancel keeps the preview and puts the previous counts back.
+            bool isHandled = ConfirmChanges(true);
+            RememberCounts();
+            if (isHandled)
             {
                 return;
             }
@@ -568,19 +592,29 @@
         /// <summary>
         /// This method checks whether to apply changes or not.
         /// </summary>
-        /// <returns>True - no need to apply changes. True is returned when users cancels the changes
+        /// <param name="canCancel">True to also offer Cancel, which keeps the preview and restores the counts</param>
+        /// <returns>True - no need to apply changes. True is returned when users discards the preview
+        ///                 or cancels the count change.
         ///          False - need to apply changes. False is returned when users apply the changes or 
         ///                  when no need apply changes.</returns>
-        bool ConfirmChanges()
-        {
-            // Prompts only when a preview exists and the panel has parts. It returns true only
-            // when the user discards the preview, and false after Apply or when there is nothing
-            // to confirm.
+        bool ConfirmChanges(bool canCancel = false)
+        {
+            // Prompts only when a preview exists and the panel has parts. It returns true when the
+            // user discards the preview or cancels the count change, and false after Apply or when
+            // there is nothing to confirm.
             if (IsmeshModel && IsPartAvalable)
             {
-                if (UIHelper.ShowPPPMessageBox(ResManager.GetString("MSG_APPLY_CHANGES"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                var buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                var answer = UIHelper.ShowPPPMessageBox(ResManager.GetString("MSG_APPLY_CHANGES"), buttons, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
                 {
                     Apply();
+                }
+                else if (canCancel && answer != DialogResult.No)
+                {
+                    // The preview is left alone; only the counts go back.
+                    RestoreCounts();
+                    return true;
                 }
                 else
                 {
@@ -589,6 +623,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remember the current counts as the ones to return to when a change is cancelled.
+        /// </summary>
+        void RememberCounts()
+        {
+            lastShortCount = _numUpDownX.Value;
+            lastLongCount = _numUpDownY.Value;
+            lastMiddleCount = _numUpDownZ.Value;
+        }
+
+        /// <summary>
+        /// Put the remembered counts back without asking the user again.
+        /// </summary>
+        void RestoreCounts()
+        {
+            isRestoringCounts = true;
+            try
+            {
+                _numUpDownX.Value = lastShortCount;
+                _numUpDownY.Value = lastLongCount;
+                _numUpDownZ.Value = lastMiddleCount;
+            }
+            finally
+            {
+                isRestoringCounts = false;
+            }
         }
 
         /// <summary>
